The shop tests repeat the same few sequences almost verbatim. Selecting then buying or equipping a gun is spelled out as raw command strings, each Buy and Equip colour pair is asserted line by line in two tests, and the equipped gun is checked by pairing the EquipedGun pref with the imgEquipedGun sprite by hand. The checks are also uneven. The opening test never confirms the pref behind the sprite, and the highlight test never confirms that the newly selected shotgun is lit. I want each shop expectation stated once, and these gaps closed without losing any existing check.

Every test in this class follows the same script. OpenShop seeds the prefs and opens the menu, then at most two Run calls drive the UI, then a run of assertions inspects prefs and scene objects. The commands repeat as string literals. "click itemCanon SelectGun" followed by "click buttonBuy BuyGun" is written out in both buying tests, and the select-then-"click buttonEquip EquipGun" pair appears twice in the equip test. If a command name ever changes, every copy has to be found and edited, and a typo in one copy would silently make a test drive the wrong thing.

The assertions repeat too, in ways that hide their meaning. The colour rule for the two shop buttons is stated as a comment in the selection test and then coded as raw pairs. An unowned gun shows Buy white and Equip grey. An owned gun shows Buy grey and Equip yellow. The grey/yellow pair appears twice, once after selecting the shotgun and once after buying the canon. A reader has to match colours against the comment to see that both places claim "this gun is owned".

The equipped gun is checked the same way. The buying test asserts ObscuredPrefs.GetInt("EquipedGun") equals 1 and, several lines later, that the imgEquipedGun sprite is named "Canon". The equip test does the pair twice, with 4 and "Uzi" and then 0 and "ShotGun". The opening test checks only the sprite "Gatling" and never the pref. OpenShop does write EquipedGun from the last owned id, so the test only inspects half of what it sets up.

I plan to give each of these ideas a name near the top of the class, next to the existing Colour helper. There will be three small drivers: one that selects an item by its object name, one that selects and buys, and one that selects and equips. There will also be three assertion helpers. The first checks the button colours for an owned or unowned gun. The second checks the equipped gun as an id plus a sprite name together. The third checks that one item carries the imgBGName highlight while another does not. The colour comment moves onto the colour helper, so the rule is written once beside the code that enforces it. The selection test keeps a one-line comment saying which of its two guns is owned.

I considered a single helper that takes a whole list of commands. Run already accepts several strings, though, so that would only rename Run. The repetition is in the specific shop verbs, not in calling Run. Item-specific drivers keep each test readable as a sentence, for example buy the canon and then expect the canon equipped. I also considered folding the coin and ownership checks into the buy helper. The two buying tests expect opposite outcomes from the same action, so the outcome has to stay in each test.

The colour helper takes a bool for owned. It compares Colour("buttonBuy") against grey when owned and white otherwise, and Colour("buttonEquip") against yellow when owned and grey otherwise. These are exactly the four values the current tests use, so no expectation changes. Colour is static and only calls Get, so this helper and the equipped-gun helper can be static as well. The highlight helper calls Child, which is probably an instance member of GameTest, since every existing use sits in instance methods. I therefore keep that helper non-static, along with the three drivers that call Run.

Two checks get slightly sharper. This is allowed because none is loosened and both follow from what the tests already set up. The opening test will assert the equipped gun as id 2 and sprite "Gatling". Before, OpenShop(1500, 0, 2) led only to checking the sprite name "Gatling". After, it also confirms that EquipedGun reads 2, which OpenShop wrote from owned[owned.Length - 1]. The selection test is named for highlighting an item alone, but after selecting the shotgun its only highlight check is that the canon lost its highlight. With the highlight helper it also asserts that itemShotGun now has imgBGName. That makes the "alone" claim checked in both directions.

Here is a worked case. In the buying test, OpenShop(1200) followed by buying the canon currently yields Coin 200, key Own1 present, EquipedGun 1, goldText "200", a check on itemCanon, Buy grey, Equip yellow, and sprite "Canon". Under the new form the same facts are asserted. The equipped pref and sprite are now checked together by one call just before the Seen check, and the colour pair by the owned variant of the colour helper. The order of assertions shifts a little, but each assertion still reads state that exists once Run has returned, so the order does not matter.

For the equip test, OpenShop(0, 0, 4) starts with the uzi equipped. Selecting the unowned canon and pressing Equip must leave id 4 and sprite "Uzi". Equipping the shotgun must then give id 0 and "ShotGun". The two equipped-gun calls express exactly those pairs, and the comment above them stays true because it describes the same behaviour.

The insufficient-coins test uses the buy driver with the canon. It still asserts the CashShop scene, Coin unchanged at 999 and no Own1 key. The comment in the buying test pointing at that next test stays accurate, since it speaks of 999 coins and the CashShop outcome, and neither changes.

Some things stay untouched on purpose. OpenShop and the theory over exit commands stay as they are. The theory already factors its duplication through InlineData. OpenShop's seeding is the shared setup, and its comments still describe what it does. Nothing here is referenced from other files. The new helpers are private members of the test class, so no outside name changes.

What the tests should pin down after this is unchanged in substance. Buying deducts the canon's price and equips it. Too few coins route to CashShop without side effects. Equip refuses unowned guns. Selection moves the highlight and recolours the buttons. The one addition is that the opening state and the selection highlight are now checked on both sides.

@@ -27,6 +27,34 @@
 
     static Color Colour(string name) { return Get<Image>(name).color; }
 
+    // Items are named by their scene object, such as itemCanon or itemShotGun.
+    void Select(string item) { Run("click " + item + " SelectGun"); }
+
+    void Buy(string item) { Run("click " + item + " SelectGun", "click buttonBuy BuyGun"); }
+
+    void Equip(string item) { Run("click " + item + " SelectGun", "click buttonEquip EquipGun"); }
+
+    // An unowned gun lights Buy white and greys Equip. An owned one greys Buy and turns Equip
+    // yellow.
+    static void AssertButtonsFor(bool owned)
+    {
+        Assert.Equal(owned ? Color.grey : Color.white, Colour("buttonBuy"));
+        Assert.Equal(owned ? Color.yellow : Color.grey, Colour("buttonEquip"));
+    }
+
+    // The equipped gun is both the EquipedGun pref and the sprite shown for it.
+    static void AssertEquipped(int id, string sprite)
+    {
+        Assert.Equal(id, ObscuredPrefs.GetInt("EquipedGun"));
+        Assert.Equal(sprite, Get<Image>("imgEquipedGun").sprite.name);
+    }
+
+    void AssertHighlightedInsteadOf(string item, string other)
+    {
+        Assert.NotNull(Child(item, "imgBGName"));
+        Assert.Null(Child(other, "imgBGName"));
+    }
+
     [Fact]
     public void ShopOpensWithCoinsChecksAndTheEquippedGun()
     {
@@ -35,7 +63,7 @@
         Assert.NotNull(Child("itemGatling", "imgCheck"));
         Assert.Null(Child("itemCanon", "imgCheck"));
         Assert.NotNull(Child("itemGatling", "imgBGName"));
-        Assert.Equal("Gatling", Get<Image>("imgEquipedGun").sprite.name);
+        AssertEquipped(2, "Gatling");
         Assert.Equal(2, Get<ButtonBuy>("buttonBuy").receivedID);
     }
 
@@ -43,17 +71,13 @@
     public void SelectingAGunHighlightsItAloneAndColoursTheButtons()
     {
         OpenShop(0);
-        Run("click itemCanon SelectGun");
-        Assert.NotNull(Child("itemCanon", "imgBGName"));
-        Assert.Null(Child("itemShotGun", "imgBGName"));
-        // An unowned gun lights Buy white and greys Equip. An owned one, such as the shotgun here,
-        // greys Buy and turns Equip yellow.
-        Assert.Equal(Color.white, Colour("buttonBuy"));
-        Assert.Equal(Color.grey, Colour("buttonEquip"));
-        Run("click itemShotGun SelectGun");
-        Assert.Null(Child("itemCanon", "imgBGName"));
-        Assert.Equal(Color.grey, Colour("buttonBuy"));
-        Assert.Equal(Color.yellow, Colour("buttonEquip"));
+        // The canon is unowned here and the shotgun is owned.
+        Select("itemCanon");
+        AssertHighlightedInsteadOf("itemCanon", "itemShotGun");
+        AssertButtonsFor(false);
+        Select("itemShotGun");
+        AssertHighlightedInsteadOf("itemShotGun", "itemCanon");
+        AssertButtonsFor(true);
     }
 
     [Fact]
@@ -62,15 +86,13 @@
         OpenShop(1200);
         // The canon costs 1000, so 1200 coins leave 200. The next test's 999 is one short, which
         // sends the player to CashShop with coins and ownership unchanged.
-        Run("click itemCanon SelectGun", "click buttonBuy BuyGun");
+        Buy("itemCanon");
         Assert.Equal(200, ObscuredPrefs.GetInt("Coin"));
         Assert.True(ObscuredPrefs.HasKey("Own1"));
-        Assert.Equal(1, ObscuredPrefs.GetInt("EquipedGun"));
         Assert.Equal("200", Get<Text>("goldText").text);
         Assert.NotNull(Child("itemCanon", "imgCheck"));
-        Assert.Equal(Color.grey, Colour("buttonBuy"));
-        Assert.Equal(Color.yellow, Colour("buttonEquip"));
-        Assert.Equal("Canon", Get<Image>("imgEquipedGun").sprite.name);
+        AssertButtonsFor(true);
+        AssertEquipped(1, "Canon");
         Assert.Contains("♪ buy", Seen());
     }
 
@@ -78,7 +100,7 @@
     public void BuyingWithTooFewCoinsGoesToTheCoinShop()
     {
         OpenShop(999);
-        Run("click itemCanon SelectGun", "click buttonBuy BuyGun");
+        Buy("itemCanon");
         Assert.Equal("CashShop", Scene);
         Assert.Equal(999, ObscuredPrefs.GetInt("Coin"));
         Assert.False(ObscuredPrefs.HasKey("Own1"));
@@ -90,12 +112,10 @@
         OpenShop(0, 0, 4);
         // Selecting the unowned canon and pressing Equip must keep the uzi (id 4), while the owned
         // shotgun (id 0) can be equipped.
-        Run("click itemCanon SelectGun", "click buttonEquip EquipGun");
-        Assert.Equal(4, ObscuredPrefs.GetInt("EquipedGun"));
-        Assert.Equal("Uzi", Get<Image>("imgEquipedGun").sprite.name);
-        Run("click itemShotGun SelectGun", "click buttonEquip EquipGun");
-        Assert.Equal(0, ObscuredPrefs.GetInt("EquipedGun"));
-        Assert.Equal("ShotGun", Get<Image>("imgEquipedGun").sprite.name);
+        Equip("itemCanon");
+        AssertEquipped(4, "Uzi");
+        Equip("itemShotGun");
+        AssertEquipped(0, "ShotGun");
     }
 
     [Theory]
